The message window tests only look at the end of each script, so most of the window's behaviour goes unchecked. Nobody tests that a script of exactly three lines fills the window without scrolling. Nobody tests the moment just before the scroll, that the lines below the first stay empty, or that the speaker follows each entry and is blank without one. Nobody tests that a WindowDown after text takes the window down again, or that it is back up once text follows a WindowDown. These cases should be covered, so that a change to the window's layout or timing shows up in the tests.

The message window tests drive a `showMessages_adv` script and then check one snapshot. The first test waits for the first character and follows the typing for a few frames. The scroll test waits a fixed 40 frames and checks the three lines after the fourth has pushed "A" out. The empty-set test waits 80 frames and checks only `line(0)`. The WindowDown test waits 100 frames and checks only that "Hi" reached `line(0)`. Each of these passes as long as the end state is right. Much of what the window promises on the way there goes unchecked.

From the lines as they stand, I can work out a few things the window does. The window transform starts at a local y of -1 and reaches 0 by the time the first character appears. Typing adds one character a frame: "H", then "Hel" two frames later, then "Hello" after two more. A line keeps its trailing newline; after the scroll the lines read "B\n", "C\n" and "D". There are three line objects, numbered 0 to 2, and a separate speaker text object. I want to pin down more of these facts, not to guess at new ones.

Several checks will need the speaker text and the window's y, and the wait-until pattern from the first test will be needed again. So I write three small private helpers next to `line`. `speaker()` reads the speaker guiText. `windowY()` reads the window's local y. `framesUntil(max, done)` steps one frame at a time until a condition holds or a frame budget runs out. The helper takes a `Func<bool>`, which needs `using System;` at the top. The loop in the first test becomes `framesUntil(30, () => line(0) != string.Empty)`. This is the same bound and the same condition, so that test waits exactly as long as before. I also switch its speaker check to the helper, and it still compares against "Guide".

In the first test I add checks after "Hello". Lines 1 and 2 must be empty, because a one-line text must not leak into the other lines. Ten frames later `line(0)` must still read "Hello" and the window must still sit at 0. Typing stops at the end of the text, and the window does not lower by itself once the list runs out. Lowering it is what the WindowDown entry is for, so this is probably the intended behaviour. Without this check, a window that slid away right after the last character would still pass.

Right after that test I add one for the speaker. It plays two entries, "Hi" with speaker "Guide" and "Yo" with speaker "Other". It waits for "Hi" and expects "Guide", then waits 80 frames, the same wait the empty-set test uses to get past a second entry, and expects "Other". I avoid asserting what `line(0)` holds after "Yo". Whether a second `set` replaces the line or continues below it is not clear from the present checks, and I do not want the test to rest on a guess.

The scroll test gets a check for the state just before the scroll. Since typing is one character a frame and the newline stays with its line, `line(2)` must read exactly "C" for at least one frame before the newline arrives. I wait for that with `framesUntil(40, () => line(2) == "C")`. At that point `line(0)` must be "A\n" and `line(1)` "B\n". Only then comes the original 40-frame wait and the original three asserts, unchanged.

For the input "A\nB\nC\nD", the present test sees only "B\n", "C\n", "D". With the new lines it first sees "A\n", "B\n", "C" and later the same end state. A window that scrolled one line too early would now fail. So would a window that dropped the newline from the middle line. At the end of that test I also check that the speaker is empty, since that script gives no speaker.

A new test beside it plays "A\nB\nC": three lines and no fourth. After 40 frames it expects "A\n", "B\n" and "C", in lines 0, 1 and 2. This is the boundary of the scroll: three lines must fit. An off-by-one in the scroll condition would push "A" out here too, and the four-line test could not tell that apart. That test only shows that a fourth line scrolls, not that a third does not.

The empty-set test now waits for "Hi" to appear first with `framesUntil(30, ...)`. It asserts "Hi", then waits the 80 frames and expects all three lines empty, not only `line(0)`. Before, a window that never typed "Hi" at all would have passed, since an untouched line is also empty. Checking "Hi" first makes the empty result mean that the window cleared its text.

The WindowDown test gains one assert: after the 100 frames the window must be back at y 0. The script lowers the window while it is already down and then sets "Hi". That the text arrives is checked already; that the window came up to show it is not. A new test covers the opposite order. It sets "Hi", waits for it, and checks the window at 0. Then it runs up to 100 frames until `windowY()` reaches -1 and asserts -1. I let the frame budget match the other WindowDown wait. The slide up took fewer than 30 frames in the first test, so the slide down should fit well within it.

Exact float comparisons against -1 and 0 are fine here. The first test already compares `window.localPosition.y` against -1f and 0f exactly, so the slide probably ends on those values and does not get near them by easing.

Some edge cases I leave alone on purpose. I do not assert what the window shows in the frames between entries, or the exact frame on which the second entry starts. I also do not assert whether an empty `set` lowers the window. None of that follows from the existing checks, and pinning it down would lock in details nobody has settled.

No existing check is dropped or weakened. Where I changed a wait, the new wait either has the same bound and condition, or it adds a wait-and-assert before the original fixed wait. So each original end state is still reached, with a 60-second scene. The voice, BGM, flash and overlay tests are outside this work and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,24 @@
 		return GameObject.Find("JsonPlayerExtShowMessagesAdvText" + n).guiText.text;
 	}
 
+	private static string speaker()
+	{
+		return GameObject.Find("JsonPlayerExtShowMessagesAdvSpeakerText").guiText.text;
+	}
+
+	private static float windowY()
+	{
+		return GameObject.Find("JsonPlayerExtShowMessagesAdvWindow").transform.localPosition.y;
+	}
+
+	// Steps one frame at a time until done holds or max frames have gone.
+	private static void framesUntil(int max, Func<bool> done)
+	{
+		for (int i = 0; i < max && !done(); i++) {
+			SceneFixture.Frames(1);
+		}
+	}
+
 	[Fact]
 	public void MessageWindowSlidesUpAndTypesACharacterAFrame()
 	{
@@ -18,16 +37,34 @@
 		Transform window = GameObject.Find("JsonPlayerExtShowMessagesAdvWindow").transform;
 		Assert.Equal(-1f, window.localPosition.y);
 
-		for (int i = 0; i < 30 && line(0) == string.Empty; i++) {
-			SceneFixture.Frames(1);
-		}
+		framesUntil(30, () => line(0) != string.Empty);
 		Assert.Equal(0f, window.localPosition.y);
 		Assert.Equal("H", line(0));
 		SceneFixture.Frames(2);
 		Assert.Equal("Hel", line(0));
 		SceneFixture.Frames(2);
 		Assert.Equal("Hello", line(0));
-		Assert.Equal("Guide", GameObject.Find("JsonPlayerExtShowMessagesAdvSpeakerText").guiText.text);
+		Assert.Equal("Guide", speaker());
+		Assert.Equal(string.Empty, line(1));
+		Assert.Equal(string.Empty, line(2));
+
+		// The text stops at its end and the window stays up.
+		SceneFixture.Frames(10);
+		Assert.Equal("Hello", line(0));
+		Assert.Equal(0f, window.localPosition.y);
+	}
+
+	[Fact]
+	public void MessageWindowShowsTheSpeakerOfEachEntry()
+	{
+		SceneFixture.Build();
+		SceneFixture.Play("""{"scenes": [{"duration": 60, "ext": [{"cmd": "showMessages_adv", "list": [{"set": "Hi", "speaker": "Guide"}, {"set": "Yo", "speaker": "Other"}]}]}]}""");
+		framesUntil(30, () => line(0) == "Hi");
+		Assert.Equal("Hi", line(0));
+		Assert.Equal("Guide", speaker());
+
+		SceneFixture.Frames(80);
+		Assert.Equal("Other", speaker());
 	}
 
 	[Fact]
@@ -35,11 +72,31 @@
 	{
 		SceneFixture.Build();
 		SceneFixture.Play("""{"scenes": [{"duration": 60, "ext": [{"cmd": "showMessages_adv", "list": [{"set": "A\nB\nC\nD"}]}]}]}""");
+
+		// Just before the scroll the first line is still there.
+		framesUntil(40, () => line(2) == "C");
+		Assert.Equal("A\n", line(0));
+		Assert.Equal("B\n", line(1));
+		Assert.Equal("C", line(2));
+
 		SceneFixture.Frames(40);
 
 		Assert.Equal("B\n", line(0));
 		Assert.Equal("C\n", line(1));
 		Assert.Equal("D", line(2));
+		Assert.Equal(string.Empty, speaker());
+	}
+
+	[Fact]
+	public void MessageWindowFillsThreeLinesWithoutScrolling()
+	{
+		SceneFixture.Build();
+		SceneFixture.Play("""{"scenes": [{"duration": 60, "ext": [{"cmd": "showMessages_adv", "list": [{"set": "A\nB\nC"}]}]}]}""");
+		SceneFixture.Frames(40);
+
+		Assert.Equal("A\n", line(0));
+		Assert.Equal("B\n", line(1));
+		Assert.Equal("C", line(2));
 	}
 
 	[Fact]
@@ -47,9 +104,13 @@
 	{
 		SceneFixture.Build();
 		SceneFixture.Play("""{"scenes": [{"duration": 60, "ext": [{"cmd": "showMessages_adv", "list": [{"set": "Hi"}, {"set": ""}]}]}]}""");
+		framesUntil(30, () => line(0) == "Hi");
+		Assert.Equal("Hi", line(0));
 		SceneFixture.Frames(80);
 
 		Assert.Equal(string.Empty, line(0));
+		Assert.Equal(string.Empty, line(1));
+		Assert.Equal(string.Empty, line(2));
 	}
 
 	[Fact]
@@ -60,6 +121,20 @@
 		SceneFixture.Frames(100);
 
 		Assert.Equal("Hi", line(0));
+		Assert.Equal(0f, windowY());
+	}
+
+	[Fact]
+	public void MessageWindowSlidesDownOnAWindowDownAfterText()
+	{
+		SceneFixture.Build();
+		SceneFixture.Play("""{"scenes": [{"duration": 60, "ext": [{"cmd": "showMessages_adv", "list": [{"set": "Hi"}, {"WindowDown": true}]}]}]}""");
+		framesUntil(30, () => line(0) == "Hi");
+		Assert.Equal("Hi", line(0));
+		Assert.Equal(0f, windowY());
+
+		framesUntil(100, () => windowY() == -1f);
+		Assert.Equal(-1f, windowY());
 	}
 
 	[Fact]
